Updating the ports of a device block issues a full set of polygon point commands for every port the device still has, even when the port's outline is already correct. On blocks with many ports, a repeat update does a lot of work for nothing. Ports whose outline already matches should cost no point commands and record no point changes; ports that differ must end up as they do today.

For a port whose pin name the device still has, the present code takes the template polygon, brings it to the port's centre and orientation, then calls `ClearPoints` on the port's polygon and `AddPointToPolygon` once per template point. Nothing compares the two outlines first. Once a block has been laid out, its ports normally hold exactly the points the template yields, so a second update clears each polygon and fills it with the same values. These go through the command manager inside a sheet multi-entry section, so each one probably carries undo bookkeeping as well as the data change, which makes it far dearer than reading two coordinates.

The point lists are already at hand: the loop reads `SharedPointXs` and `SharedPointYs` from the shape, and the polygon is an `AbstractData` just like it. So I compare the polygon with the transformed shape and issue the commands only when they differ. The comparison has to come after the move, mirror and rotation, because only then are the template's coordinates in the same frame as the stored ones. I considered correcting only the individual points that differ, but the commands used here only clear and append, so a partial repair would need something else and would complicate a case that is rare on repeat runs. All or nothing per polygon is enough.

Take a port whose polygon holds (0,0), (100,0), (100,50) and whose transformed template gives the same three points. Today that is one clear and three additions, four commands that leave the polygon as it was; with the check it is none. If the template gives (100,60) as its last point, the third pair differs and the same four commands run as now. At 40 matching ports of three points each, 160 commands drop to zero.

The count has to be compared before the coordinates, otherwise a polygon with fewer points than the template would be indexed past its end, and one with extra points would pass as equal. Order matters too: the same outline starting from another vertex counts as different and is rewritten, which is the safe side. An empty polygon against a non-empty template fails on count and is filled as before. The `break` has to stay outside the condition, so that the first template polygon remains the only one considered even when it matches.

What a user could notice is that undo history no longer holds point changes for ports that were already right. Another command calls `LayoutDevicePorts` directly with an id; its call is unaffected, since neither the signature nor the resulting outlines change. It still has to be checked that a multi-entry section with no commands in it closes cleanly. A test should run the layout twice and expect no point commands from the second run, then alter one coordinate and one point count and expect a full rewrite each time. Two comments that describe the outline as always being replaced need to say that it depends on a difference.

@@ -2,8 +2,9 @@
  * Rebuilds the ports of one placed device block so they match the pin names of the device it
  * refers to. Execute parses a single integer object ID and calls LayoutDevicePorts, while
  * ExecuteAtUnitConsideration issues UpdateDevicePortWithID for that ID instead. LayoutDevicePorts
- * indexes the block's ports by pin name. It reshapes the polygon of each port whose name the
- * device still has, adds new ports on the block's left edge for device pins without one, and
+ * indexes the block's ports by pin name. It reshapes the polygon, where its points differ, of each
+ * port whose name the device still has, adds new ports on the block's left edge for device pins
+ * without one, and
  * deletes ports whose names the device lacks. All edits share one sheet multi-entry section, after
  * which the block's corners and its bottom-facing ports may be moved and the view is refreshed.
  */
@@ -150,7 +151,7 @@
                     continue;
                 }
                 // A port that already exists keeps its position and net; only its polygon outline
-                // is replaced.
+                // is replaced, and only when its points differ from the template's.
                 if (portsByName.ContainsKey(element.SharedPinName))
                 {
                     handledNames.Add(element.SharedPinName);
@@ -179,13 +180,18 @@
                                 shape.Rotate(center);
                             }
 
-                            // Points are cleared first so the polygon ends with exactly the
-                            // transformed shape's points, added as index-paired X and Y.
-                            window.CommandManager.Commands.ClearPoints.Exucecute(polygon.ID);
-
-                            for (int i = 0; i < shape.SharedPointXs.Count; i++)
+                            // A polygon that already holds the transformed points is left alone, so
+                            // an unchanged port issues no point commands.
+                            if (!HasSamePoints(polygon, shape))
                             {
-                                window.CommandManager.Commands.AddPointToPolygon.Exucecute(polygon.ID, shape.SharedPointXs[i], shape.SharedPointYs[i]);
+                                // Points are cleared first so the polygon ends with exactly the
+                                // transformed shape's points, added as index-paired X and Y.
+                                window.CommandManager.Commands.ClearPoints.Exucecute(polygon.ID);
+
+                                for (int i = 0; i < shape.SharedPointXs.Count; i++)
+                                {
+                                    window.CommandManager.Commands.AddPointToPolygon.Exucecute(polygon.ID, shape.SharedPointXs[i], shape.SharedPointYs[i]);
+                                }
                             }
                             break;
                         }
@@ -267,6 +273,24 @@
         return OperationResult.Failed;
     }
 
+    /// <summary>
+    /// True when both objects hold the same number of points with equal X and Y at every index.
+    /// </summary>
+    private static bool HasSamePoints(AbstractData polygon, AbstractData shape)
+    {
+        int count = shape.SharedPointXs.Count;
+        if (polygon.SharedPointXs.Count != count) { return false; }
+
+        for (int i = 0; i < count; i++)
+        {
+            if (polygon.SharedPointXs[i] != shape.SharedPointXs[i] || polygon.SharedPointYs[i] != shape.SharedPointYs[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public override CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
         return CommandEntryType.None;
